The sorted bin list from Histogram cannot be trusted on fine-grained data. The reported bin centres slide away from the real ones as the number of bins grows. With a range of 0 to 1000 and a width of 0.1, the last bin is reported almost a full bin too low. Bins with equal counts also come back in no set order, so a "most populated bin" may be an arbitrary pick. Every reported centre should belong to the bin whose count it carries, and equal counts should always be listed from the lowest centre to the highest, including when two entries are compared directly.

The list pairs each bin's count with the position of that bin's centre, so it is only useful if the two belong together and the ranking is repeatable. Neither holds in general today. The position is a running float total, and the comparison used for sorting declares any two bins with the same count equal. Both faults sit on the path that builds and orders the list, and both make the same result unreliable, so I treat them as one problem.

The first cause is the way actPos advances. It starts at min plus half a width and then has binWidth added once per bin. Each addition rounds to the nearest float, and the next one starts from the already rounded total. While the total stays within one power of two, the rounding goes the same way on nearly every step, so the errors pile up instead of cancelling.

Take min 0, max 1000 and width 0.1, which gives 10000 bins. The last bin runs from about 999.9 to 1000, so its centre is 999.95. Between 512 and 1000, adjacent floats are about 0.000061 apart, and each step of 0.1 really moves the total by only about 0.099976. Over the several thousand steps in that stretch the loss is roughly 0.12, partly offset by small gains lower down. The last key comes out near 999.85, which lies in the bin before it. A reader of the list would credit that count to the wrong bin.

The remedy is to work each centre out from its own index: min plus index plus one half, times the width. The index is exact, so no error carries from one bin to the next. I do the arithmetic in double and round to float once at the end. For the example, index 9999 gives 9999.5 times the stored width, about 999.95001, and the key becomes the float nearest to that. The error stays within about one float rounding however many bins there are.

Keeping the running total but holding it in double would be a smaller change, and for these sizes it would hide the drift. It would still accumulate, though, and the position of a bin would still depend on walking through all the bins before it. The inverse operation already exists as getBinIndex, which maps a value to an index directly from Min and BinWidth. A private getBinCentre beside it, using the same two properties, puts both directions of the mapping in one place and makes it easy to see that they agree.

The second cause is in Compare. Equal counts return 0, and List.Sort makes no promise about the order of elements that compare equal, which the existing summary itself admits. In a histogram, ties are the normal case: sparse data leaves many empty bins and many bins with a count of one. Anyone taking the first entry as the peak gets whichever tied bin the sort happens to leave there, and that choice could change with the runtime or with the number of bins.

I settle ties on Key, ascending. Take 0 to 10 with width 2.5 and the values 1, 4, 4 and 9. The counts are 1, 2, 0 and 1 for centres 1.25, 3.75, 6.25 and 8.75. Today 3.75 comes first and 6.25 last, but 1.25 and 8.75 may appear either way round in the middle. With the tie-break the list is always 3.75, 1.25, 8.75, 6.25. The centres themselves are the same in both versions here, because every sum involved is exact in float.

A stable sort outside the class would be another route to a fixed order, since the pairs are put in the list in bin order. But the class deliberately passes itself to L.Sort, and Compare is public, so a second ordering next to it would leave the comparer giving a weaker answer than the list does. Mending the comparer keeps one definition of the order. The price is that comparing two pairs with equal counts and different keys directly no longer yields 0. That follows from the wish for a fixed order, and the summary has to say so.

There is one limit I should be honest about. If the width is smaller than the spacing of floats near min, two neighbouring centres can round to the same key. With min 16777216 and width 1, indexes 1 and 2 both give 16777218. The running total does worse: adding 1 to 16777216 in float rounds back to 16777216, so it never moves. The ordering is still fully settled, because two pairs that tie on both count and key are identical, and swapping them changes nothing a caller can see.

The ranking by count does not change: a larger count still sorts before a smaller one, and every bin is still listed, including empty ones. The first centre is the same sum as before. Later keys can differ in their last digits even for modest histograms, so code that looks up an entry by an exact float key, rather than by nearness, would probably need checking. I think that is acceptable, since those digits were only rounding residue.

The comments need attention too. The summary on Compare says ties have no set order, which becomes false, and the opening description of the class should mention how equal counts are ranked. getSortedList has no summary at all, and it is the place a caller would look for this guarantee, so I state the order there as well. I also want the reason for not stepping by the width written down next to the calculation, because a running total looks like a harmless simplification and could easily come back.

A test for the centres should use many bins, since a handful hides the drift. With 0 to 1000 and width 0.1, adding every listed key to a second histogram of the same shape should leave exactly one count in every bin; under the running total the last bin would stay empty. For ties, an untouched histogram with a few hundred bins should list its centres in ascending order, and the four-value example above pins the mixed case. A direct check that Compare returns 0 for identical pairs and opposite signs when its arguments are swapped completes it.

@@ -1,7 +1,7 @@
 /*
  * Counts values into equal-width bins between min and max and can list the bins from most to least
- * populated. The class implements IComparer itself so that getSortedList can sort its (bin centre,
- * count) pairs with it.
+ * populated, with equally populated bins in ascending order of their centres. The class implements
+ * IComparer itself so that getSortedList can sort its (bin centre, count) pairs with it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +78,28 @@
         }
 
 
+        /// <summary>
+        /// Lists all bins, empty ones included, as (bin centre, count) pairs.
+        /// The fullest bin comes first; bins with equal counts are listed from the lowest centre
+        /// to the highest, so the same counts always give the same list.
+        /// </summary>
         public List<KeyValuePair<float, int>> getSortedList()
         {
             var L = new List<KeyValuePair<float, int>>();
 
             // Each key is its bin's centre, e.g. 1.5, 4.5, 7.5 for min 0 and width 3.
-            var actPos = min + binWidth / 2;
             for (var i = 0; i < bins.Length; i++)
             {
-                L.Add(new KeyValuePair<float, int>(actPos, bins[i]));
-                actPos += binWidth;
+                L.Add(new KeyValuePair<float, int>(getBinCentre(i), bins[i]));
             }
             L.Sort(this);
             return L;
         }
 
         /// <summary>
-        /// Orders by count, largest first. Ties compare equal, and since List.Sort is not stable,
-        /// bins with equal counts come out in no set order.
+        /// Orders by count, largest first. Equal counts are ordered by bin centre, smallest first.
+        /// List.Sort is not stable, so the order of tied bins has to be settled here.
+        /// Only pairs that agree in both count and centre compare equal.
         /// </summary>
         public int Compare(KeyValuePair<float, int> x, KeyValuePair<float, int> y)
         {
@@ -103,11 +107,23 @@
             {
                 return -1;
             }
-            if (x.Value == y.Value)
+            if (x.Value < y.Value)
             {
-                return 0;
+                return 1;
             }
-            return 1;
+            // Same count: the bin with the lower centre goes first.
+            return x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
+        /// Gives the centre of the bin with the given index, the counterpart of getBinIndex.
+        /// </summary>
+        private float getBinCentre(int binIndex)
+        {
+            // Worked out from the index each time. Adding BinWidth again and again in float would
+            // sum up the rounding errors; e.g. 0 to 1000 with width 0.1 would end up almost a
+            // whole bin too low. 0.5 is a double, so the result is rounded to float only once.
+            return (float)(Min + (binIndex + 0.5) * BinWidth);
         }
 
         private int getBinIndex(float value)
